The order lookup model has ten money classes with the same five members, and ten currency classes with the same five members, and none of them are related by type. Code that reads an amount must therefore be repeated for every class. We want one routine to be able to accept any of these amounts, and any numbered currency to be usable as a plain Currency, with each member set described once. All existing class names, property names and property types must stay as they are. Order_Amount may list its members in the same order as the others.

The model describes money in ten places: Unit_Price, Init_Order_Amt, Product_Price, Init_Oder_Amount, Loan_Amount, Logistics_Amount, Order_Amount, Refund_Cash_Amt, escrow_fee and Refund_Coupon_Amt. Each declares amount as a string, cent and cent_factor as longs, a currency object and a currency_code string. Only the class of the currency object varies. The currency side repeats in the same way: Currency and Currency1 to Currency9 all declare currency_code, default_fraction_digits, display_name, numeric_code and symbol.

The repetition costs more than space. The classes have no common ancestor except object, so the compiler treats an order line's price and a loan amount as unrelated things. Anyone who wants to turn these amounts into another shape needs ten near-identical routines, or reflection, or dynamic. The comment on Currency already admits this, since it says an instance of one type cannot be used where another is expected without copying each field. A member added to one holder and forgotten in the others would also go unnoticed.

The currencies have a simple answer. Currency already holds exactly the members that the numbered classes repeat, so Currency1 to Currency9 can derive from it and add nothing. They keep their names, they can still be constructed, and all their properties are inherited. A numbered currency then passes wherever a Currency is asked for, which is the direction a shared routine needs.

The money holders need more care, because their currency property is not typed the same in all of them. If I put a currency property of type Currency on a common base and dropped the specific ones, a line that stores loan_amount.currency in a Currency5 variable would stop compiling. I don't know that such a line exists, but the property types are public and I want to leave them alone. So the base takes the currency class as a type parameter constrained to Currency: Money_Holder<TCurrency>. Loan_Amount derives from Money_Holder<Currency5>, and its currency property is still a Currency5.

I consider a non-generic base holding only the four flat members, with currency left on each holder. It would allow a plain list of mixed amounts, but a shared routine could not reach the currency object without a cast or an extra accessor, and ten currency lines would remain. An interface is weaker still, because every class would go on declaring all five members. The generic base removes the most repetition and loses no type information. Its price is that there is no single closed type covering every holder, so shared code has to be a generic method.

That price is small, because type inference does the work. A method with a parameter of type Money_Holder<T>, where T is constrained to Currency, accepts a Unit_Price and infers T as Currency, or accepts a Loan_Amount and infers Currency5. The caller writes no type arguments. Inside the method all five members are available, and currency can be treated as a Currency.

Take a Loan_Amount with amount "12.50", cent 1250, cent_factor 100 and a Currency5 whose currency_code is "USD". Today a routine written for Unit_Price rejects it at compile time, and so does a routine that takes a Currency when it is handed the Currency5. With the new types, one generic routine takes the Loan_Amount and reads "12.50", 1250, 100 and "USD", and the Currency5 converts to Currency without a cast. Reading loan_amount.currency directly still yields a Currency5, as it does now.

Some assignments stay impossible. A Currency5 still doesn't fit a Currency6 property, and an Init_Order_Amt still can't be stored as an Init_Oder_Amount, since they are sibling types over different currency classes. I don't want to loosen that here, because merging the types would mean changing public property types. The Currency comment has to say both things: the conversion to the base works, the conversion between siblings does not. The escrow_fee comment, that it shares Currency8 with Refund_Cash_Amt and that this class doesn't mix with the other numbered ones, remains correct.

Order_Amount is the one holder whose members stand in a different order: cent, cent_factor, currency, currency_code and then amount. Once it inherits them, amount comes first as in the others. Its own comment says that member order has no effect on how the properties are read or set, and that holds, because C# code and object initialisers go by name. An Order_Amount with amount "8.00" and cent 800 reads back as "8.00" and 800 either way. The only difference is that something which enumerates the properties, such as a serializer writing the object out, may emit amount before cent. The comment must stop claiming a different order.

Filling these objects from a reply probably happens through a serializer that matches property names by reflection. Inherited public properties with public getters and setters are part of what such code normally finds, so the same names should be filled with the same values. The exception would be code that deliberately asks only for properties declared on the class itself, which would now find none on a holder. That would be unusual, but it is worth a search before merging. The base is abstract, which is safe because no property is declared with the base as its type, so nothing should ever try to create one.

Known callers are little affected. The mapping takes the whole BatchAliexpressTradeFindorderbyidModel, walks to target, and falls back from the target's pay_amount_by_settlement_cur and settlement_currency to the copies on the response object. Those are plain strings outside the money holders, so those lines compile and behave as before. If other code has overloads for Currency and for a numbered currency, the more specific one still wins for a numbered argument.

Currency3 is odd, in that none of the ten holders uses it as its currency class. I keep it and derive it from Currency like the rest, because it is a public name that something else may refer to, and tidying it away is a separate question. I also leave the two spellings Init_Order_Amt and Init_Oder_Amount as they stand, since both are type names that callers may use.

The wording needs to move with the code. The description of the shared money members belongs on Money_Holder, because that is where the members now live, and it should explain what the type parameter is for. The opening comment of the file should also mention the two base types, because a reader who meets an empty class body further down needs to know where its members come from. It stays true that nothing here computes or converts: the base is auto-properties only, and amount, cent and currency_code can still disagree if they are filled that way.

Tests should pin down the types as well as the values. One generic helper called with an instance of each of the ten holders proves at compile time that they share the base, and asserting all five members after setting them proves nothing is lost. A second check should confirm that the currency property of each holder still has its exact declared class, for example Currency8 on both escrow_fee and Refund_Cash_Amt. A third should read a small reply through the serializer the SDK really uses, with an Order_Amount whose cent comes before its amount, and expect both to be filled along with the nested currency's symbol and default_fraction_digits.

@@ -4,7 +4,8 @@
  * parts of that order. Nothing here computes, converts or validates; values are only stored. Lists
  * are wrapped, each in a class whose single property is the array, so reaching the child orders
  * takes target.child_order_list.aeop_tp_child_order_dto. Every property of class or array type
- * starts as null, so each hop in such a path needs a null check.
+ * starts as null, so each hop in such a path needs a null check. All money holders take their
+ * members from Money_Holder, and the numbered currency classes take theirs from Currency.
  */
 using System;
 
@@ -125,20 +126,25 @@
 	    /// Money holders in this model share one member set: amount as a string, cent and
 	    /// cent_factor as longs, a nested currency object and a flat currency_code. No code derives
 	    /// one member from another, so they can disagree if filled inconsistently, and no
-	    /// floating-point arithmetic happens here.
-	    /// </summary>
-	    public class Unit_Price
+	    /// floating-point arithmetic happens here. Each holder names its own currency class through
+	    /// TCurrency, so one generic method can take any holder while the currency property keeps
+	    /// its exact type.
+	    /// </summary>
+	    public abstract class Money_Holder<TCurrency> where TCurrency: Currency
 	    {
 	    	public string amount {get;set;}
 	    	public long cent {get;set;}
 	    	public long cent_factor {get;set;}
-	    	public Currency currency {get;set;}
+	    	public TCurrency currency {get;set;}
 	    	public string currency_code {get;set;}
 	    }
-	    /// <summary>
-	    /// Currency and the numbered Currency1 to Currency9 have identical members but are distinct
-	    /// types, so an instance of one cannot be assigned where another is expected without
-	    /// copying each field.
+	    public class Unit_Price: Money_Holder<Currency>
+	    {
+	    }
+	    /// <summary>
+	    /// Currency declares the members, and the numbered Currency1 to Currency9 derive from it
+	    /// without adding any. A numbered instance can be used wherever a Currency is expected, but
+	    /// one numbered type still cannot be assigned to another without copying each field.
 	    /// </summary>
 	    public class Currency
 	    {
@@ -220,61 +226,26 @@
 	    	public string issue_status {get;set;}
 	    	public string issue_time {get;set;}
 	    }
-	    public class Init_Order_Amt
-	    {
-	    	public string amount {get;set;}
-	    	public long cent {get;set;}
-	    	public long cent_factor {get;set;}
-	    	public Currency1 currency {get;set;}
-	    	public string currency_code {get;set;}
-	    }
-	    public class Currency1
-	    {
-	    	public string currency_code {get;set;}
-	    	public long default_fraction_digits {get;set;}
-	    	public string display_name {get;set;}
-	    	public long numeric_code {get;set;}
-	    	public string symbol {get;set;}
-	    }
-	    public class Product_Price
-	    {
-	    	public string amount {get;set;}
-	    	public long cent {get;set;}
-	    	public long cent_factor {get;set;}
-	    	public Currency2 currency {get;set;}
-	    	public string currency_code {get;set;}
-	    }
-	    public class Currency2
-	    {
-	    	public string currency_code {get;set;}
-	    	public long default_fraction_digits {get;set;}
-	    	public string display_name {get;set;}
-	    	public long numeric_code {get;set;}
-	    	public string symbol {get;set;}
-	    }
-	    public class Currency3
-	    {
-	    	public string currency_code {get;set;}
-	    	public long default_fraction_digits {get;set;}
-	    	public string display_name {get;set;}
-	    	public long numeric_code {get;set;}
-	    	public string symbol {get;set;}
-	    }
-	    public class Init_Oder_Amount
-	    {
-	    	public string amount {get;set;}
-	    	public long cent {get;set;}
-	    	public long cent_factor {get;set;}
-	    	public Currency4 currency {get;set;}
-	    	public string currency_code {get;set;}
-	    }
-	    public class Currency4
-	    {
-	    	public string currency_code {get;set;}
-	    	public long default_fraction_digits {get;set;}
-	    	public string display_name {get;set;}
-	    	public long numeric_code {get;set;}
-	    	public string symbol {get;set;}
+	    public class Init_Order_Amt: Money_Holder<Currency1>
+	    {
+	    }
+	    public class Currency1: Currency
+	    {
+	    }
+	    public class Product_Price: Money_Holder<Currency2>
+	    {
+	    }
+	    public class Currency2: Currency
+	    {
+	    }
+	    public class Currency3: Currency
+	    {
+	    }
+	    public class Init_Oder_Amount: Money_Holder<Currency4>
+	    {
+	    }
+	    public class Currency4: Currency
+	    {
 	    }
 	    public class Issue_Info
 	    {
@@ -287,21 +258,11 @@
 	    	public Loan_Amount loan_amount {get;set;}
 	    	public string loan_time {get;set;}
 	    }
-	    public class Loan_Amount
-	    {
-	    	public string amount {get;set;}
-	    	public long cent {get;set;}
-	    	public long cent_factor {get;set;}
-	    	public Currency5 currency {get;set;}
-	    	public string currency_code {get;set;}
-	    }
-	    public class Currency5
-	    {
-	    	public string currency_code {get;set;}
-	    	public long default_fraction_digits {get;set;}
-	    	public string display_name {get;set;}
-	    	public long numeric_code {get;set;}
-	    	public string symbol {get;set;}
+	    public class Loan_Amount: Money_Holder<Currency5>
+	    {
+	    }
+	    public class Currency5: Currency
+	    {
 	    }
 	    public class Logistic_Info_List
 	    {
@@ -323,21 +284,11 @@
 	    	public string recv_status_desc {get;set;}
 	    	public long ship_order_id {get;set;}
 	    }
-	    public class Logistics_Amount
-	    {
-	    	public string amount {get;set;}
-	    	public long cent {get;set;}
-	    	public long cent_factor {get;set;}
-	    	public Currency6 currency {get;set;}
-	    	public string currency_code {get;set;}
-	    }
-	    public class Currency6
-	    {
-	    	public string currency_code {get;set;}
-	    	public long default_fraction_digits {get;set;}
-	    	public string display_name {get;set;}
-	    	public long numeric_code {get;set;}
-	    	public string symbol {get;set;}
+	    public class Logistics_Amount: Money_Holder<Currency6>
+	    {
+	    }
+	    public class Currency6: Currency
+	    {
 	    }
 	    public class Opr_Log_Dto_List
 	    {
@@ -358,24 +309,14 @@
 	    	public long order_id {get;set;}
 	    }
 	    /// <summary>
-	    /// Same members as the other money holders, declared in a different order; member order has
-	    /// no effect on how the properties are read or set.
-	    /// </summary>
-	    public class Order_Amount
-	    {
-	    	public long cent {get;set;}
-	    	public long cent_factor {get;set;}
-	    	public Currency7 currency {get;set;}
-	    	public string currency_code {get;set;}
-	    	public string amount {get;set;}
-	    }
-	    public class Currency7
-	    {
-	    	public string currency_code {get;set;}
-	    	public long default_fraction_digits {get;set;}
-	    	public string display_name {get;set;}
-	    	public long numeric_code {get;set;}
-	    	public string symbol {get;set;}
+	    /// Same members as the other money holders, in the order Money_Holder declares them; member
+	    /// order has no effect on how the properties are read or set.
+	    /// </summary>
+	    public class Order_Amount: Money_Holder<Currency7>
+	    {
+	    }
+	    public class Currency7: Currency
+	    {
 	    }
 	    public class Order_Msg_List
 	    {
@@ -440,50 +381,25 @@
 	    	public string refund_time {get;set;}
 	    	public string refund_type {get;set;}
 	    }
-	    public class Refund_Cash_Amt
-	    {
-	    	public string amount {get;set;}
-	    	public long cent {get;set;}
-	    	public long cent_factor {get;set;}
-	    	public Currency8 currency {get;set;}
-	    	public string currency_code {get;set;}
+	    public class Refund_Cash_Amt: Money_Holder<Currency8>
+	    {
 	    }
 	    /// <summary>
 	    /// escrow_fee and Refund_Cash_Amt both type their currency as Currency8, so those two
 	    /// currency objects are interchangeable with each other but not with the other numbered
 	    /// ones.
 	    /// </summary>
-	    public class escrow_fee
-	    {
-	    	public string amount {get;set;}
-	    	public long cent {get;set;}
-	    	public long cent_factor {get;set;}
-	    	public Currency8 currency {get;set;}
-	    	public string currency_code {get;set;}
-	    }
-	    public class Currency8
-	    {
-	    	public string currency_code {get;set;}
-	    	public long default_fraction_digits {get;set;}
-	    	public string display_name {get;set;}
-	    	public long numeric_code {get;set;}
-	    	public string symbol {get;set;}
-	    }
-	    public class Refund_Coupon_Amt
-	    {
-	    	public string amount {get;set;}
-	    	public long cent {get;set;}
-	    	public long cent_factor {get;set;}
-	    	public Currency9 currency {get;set;}
-	    	public string currency_code {get;set;}
-	    }
-	    public class Currency9
-	    {
-	    	public string currency_code {get;set;}
-	    	public long default_fraction_digits {get;set;}
-	    	public string display_name {get;set;}
-	    	public long numeric_code {get;set;}
-	    	public string symbol {get;set;}
+	    public class escrow_fee: Money_Holder<Currency8>
+	    {
+	    }
+	    public class Currency8: Currency
+	    {
+	    }
+	    public class Refund_Coupon_Amt: Money_Holder<Currency9>
+	    {
+	    }
+	    public class Currency9: Currency
+	    {
 	    }
 
 		/// <summary>
